A level scene is built and activated in one step, so a test can only reach objects after their Awake has already run. A tutorial test, for example, hands the engine its gear and acceleration objects only once the engine is live, which is not how the scene file would set them up. Tests need a way to build the scene, finish wiring extra fields while everything is still inactive, and then activate it themselves. Activating a second time must not switch back on objects the game has since turned off. Existing one-argument construction must behave exactly as it does today.

Today the constructor does everything in one go. It creates every object except the three resume buttons through `Add` or `Hidden`, so each of those starts inactive. It sets the fields a scene file would set. Then it loops over `Ads`, `Train`, `Controls`, `Coins` and `Pieces` and calls `SetActive(true)` on each. The comment on `Add` says the objects are made inactive so that fields can be set before Awake. That promise only holds for fields the constructor itself sets, because the constructor activates everything before it returns.

Callers already want to set more than that. The tutorial tests probably assign `level.Train._Gearobj` and `level.Train._Accelarationobj` right after `new LevelScene(100)`. By then the engine's Awake, and probably its Start on the next frame, has already run without those references. In the scene file those objects would be wired before load, so the test exercises a different order from the game. The constructor has no hook that lets a caller wire extra fields before activation, and no way to finish later.

What I want is a second mode of construction that stops short of activation, plus a public way to finish the job. I'm adding an optional `activate` parameter that defaults to true, so `new LevelScene(5)`, `new LevelScene(100)` and `new LevelScene(0)` keep compiling and behave exactly as now. The activation loop moves into a public `Activate()` method. When `activate` is true the constructor calls that method as its last step. When it is false the caller calls it after setting whatever it needs.

I thought about an overload with a callback that runs before activation, something like an `Action<LevelScene>`. It is less plain than two calls in a row, and tests that want to build things between construction and activation would have to do it inside a lambda. I also considered just removing the activation from the constructor. That would break every existing test, which relies on the objects being live, for instance when checking `level.Pieces.LevelsObjects` active states straight after construction. The optional flag keeps both shapes available.

`Activate()` needs to be safe to call more than once. The game code switches objects off during a run. `Resumepage` is never activated here and is shown later, and the level pieces or the level-fail page may be toggled. If `Activate()` blindly re-ran `SetActive(true)`, a second call would switch back on anything the game had turned off among those five. So I'm adding an `IsActive` property with a private setter. `Activate()` returns early when it is already set, and otherwise sets it and activates the same five components in the same order as before. The list stays exactly as it is. `Resume` and the level-fail page stay out of it, just as the scene would leave them.

For example, `new LevelScene(100)` behaves as it does now. Right after the constructor, `Controls.gameObject.activeSelf` is true, `IsActive` is true, and the tutorial test's later assignments still happen after Awake. With `new LevelScene(100, false)`, all five objects are still inactive when the constructor returns, and `IsActive` is false. A test can assign `Train._Gearobj` and then call `Activate()`. After that the five are active, `IsActive` is true, and the engine's Awake has run with the gear already wired. A later call to `Activate()` changes nothing, even if the game has meanwhile turned the engine off.

The class summary says the scene's active objects are activated as part of building it. That is no longer always true, so I'm updating it to mention the deferred mode. The constructor gets its own summary that explains the parameter. The comment on `Add` stays accurate as written.

A test should pin down a few things. A deferred scene leaves `Ads`, `Train`, `Controls`, `Coins` and `Pieces` inactive until `Activate()` is called. A field set on `Train` before `Activate()` is visible to the engine's start-up logic. The default constructor still yields active objects and the same `LevelsObjects` states as today. And a second `Activate()` does not reactivate an object that was switched off between the two calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The engine's part for one level scene: its objects are made inactive, their fields are set as
-/// the scene file would set them, then the scene's active ones are activated.
+/// the scene file would set them, then the scene's active ones are activated, either at once or,
+/// when construction is told not to, by a later call to Activate.
 /// </summary>
 public class LevelScene
 {
@@ -13,6 +14,11 @@
     public Resumepage Resume;
     public Showcoins Coins;
     public Enableallnow Pieces;
+
+    /// <summary>
+    /// Whether the scene's active ones have been activated yet.
+    /// </summary>
+    public bool IsActive { get; private set; }
 
     /// <summary>
     /// Makes an inactive object, holding a T, so that its fields can be set before its Awake.
@@ -29,7 +35,12 @@
         return g;
     }
 
-    public LevelScene(int targetseconds)
+    /// <summary>
+    /// Builds the level scene. When activate is false its objects stay inactive, so that a caller can
+    /// set more fields (such as the engine's gear and accelaration objects) before their Awake, then
+    /// call Activate.
+    /// </summary>
+    public LevelScene(int targetseconds, bool activate = true)
     {
         Ads = Add<AdManager>("AdManager");
         Train = Add<Engine>("Engine");
@@ -64,6 +75,23 @@
         }
         Pieces.LevelsObjects = new GameObject[] { Hidden("Level 1"), Hidden("Level 2"), Hidden("Level 3") };
 
+        if (activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Activates the scene's active ones, as loading the scene would. Only the first call has an
+    /// effect, so objects the game has since made inactive stay so.
+    /// </summary>
+    public void Activate()
+    {
+        if (IsActive)
+        {
+            return;
+        }
+        IsActive = true;
         foreach (Component c in new Component[] { Ads, Train, Controls, Coins, Pieces })
         {
             c.gameObject.SetActive(true);
